The channel display shows a value with min and max labels, but it never updates those labels itself. Every caller has to compare each sample and push new extremes, and there is no simple way to blank them again. An opt-in running range, plus a reset, is wanted.

Today the control keeps `min` and `max` fields that start at `Double.MaxValue` and `Double.MinValue`, and `SetMin`/`SetMax` show those sentinels as blank labels. Nothing in `SetValue` touches them, though. A boxed double sets `ChannelValue.Text` and repaints, and that is all. So the min and max labels only move when a caller assigns `Min` or `Max` explicitly. Going back to the blank state means assigning the two sentinels by hand, which leaks an internal convention to every caller. The sentinel choice itself says "the first real value replaces both", which is exactly what a running range needs.

I want an opt-in `TrackMinMax` switch that defaults to false. Existing callers, such as the one that assigns `clutch.Value`, keep their current behaviour. When the switch is on, the double branch of `SetValue` widens the range after the display update. I use the rounded `val`, so the labels agree with what the value label showed. I also add a `ResetMinMax` method that passes the sentinels through `SetMin` and `SetMax`, so the existing blanking and refresh logic is reused rather than copied. I considered tracking inside the `Value` setter instead. Keeping it in `SetValue` means it sits next to the NaN and infinity check and the rounding that it must match.

For edge cases, NaN and infinities are skipped, so a bad sample cannot blank or poison the range. Strings do not track, because they carry no number. Ints are still ignored, as the `Value` doc comment says. Because `max` starts at `Double.MinValue`, which is the most negative double, the first finite sample is greater than it. The same sample is also less than `min`, so both labels are set together. `ResetMinMax` is a no-op on a side that is already at its sentinel, because `SetMin` and `SetMax` skip equal values.

For an example, take `TrackMinMax` on with `NoOfDecPlaces` 1. Feeding 3.14 shows "3.1" in all three labels. Feeding 2.96 next rounds to 3.0, so `MinValue` shows "3.0" and `MaxValue` stays "3.1". Under the present code both labels stay blank throughout. A test should pin down that first-sample behaviour, the unchanged default, NaN being ignored, and labels going blank after `ResetMinMax`.

@@ -30,6 +30,21 @@
 		public int ChosenItem { get { return ChannelValuesBox.SelectedIndex; } set { SetChosenItem(value); } }
 
 		public int NoOfDecPlaces { set { setDecPlaces(value); } }
+
+		private bool trackMinMax;
+		/// <summary>
+		/// When true, every finite double passed to Value widens Min and Max as needed, so the
+		/// control keeps its own running range. Off by default.
+		/// </summary>
+		public bool TrackMinMax { get { return trackMinMax; } set { trackMinMax = value; } }
+
+		/// <summary>
+		/// Returns Min and Max to their starting sentinels, which show as blanks.
+		/// </summary>
+		public void ResetMinMax() {
+			SetMin(Double.MaxValue);
+			SetMax(Double.MinValue);
+		}
 		
 		protected void setDecPlaces(int val) {
 			noOfDecPlaces = val;
@@ -47,6 +62,12 @@
 				if(!ChannelValue.Text.Equals(text)) {
 					ChannelValue.Text = text;
 					this.Refresh();
+				}
+				if(trackMinMax && !Double.IsNaN(val) && !Double.IsInfinity(val)) {
+					if(val < min)
+						SetMin(val);
+					if(val > max)
+						SetMax(val);
 				}
 				
 			} else if(Objval is string) {
